The per-model play time that goes into the end-of-gameplay data can be wrong or lost in several unusual cases. If the session's elapsed game time ever moves backwards, the negative interval is added to the running total. A model with no asset name makes the per-tick update throw. Asset names that differ only in letter case are counted as separate models. The name match relies on the current culture's lower-casing, so it can fail on some system languages. The totals should count only real forward time, and these inputs should be handled quietly.

The component keeps a running total of seconds for each model the local character uses, keyed by the model's asset name. Once per tick before simulation, it subtracts the stored previous game time from `MySession.Static.ElapsedGameTime` and passes the difference to `TrackGenderTime`. At the end of gameplay, `GetGameplayEndData` copies the totals for `medieval_male` and `medieval_female` into the parameters. Each step assumes well-behaved input, and each assumption can break.

The first problem is in `UpdateBeforeSimulation`. Apart from the sentinel check, it never looks at the sign of the interval. The only guard is `m_lastUpdateTime.TotalSeconds <= 0`, which asks whether a previous time has been stored. It says nothing about whether the current time is later than that stored time. Say the elapsed time goes from 10.000 s to 4.000 s because it is reset or reloaded. Today `timeSinceLastUpdate` is -6.0 s, and `TrackGenderTime` adds it, so six seconds come off the model's total. After the change, that interval adds nothing and 4.000 s becomes the new baseline. A tick where the time does not move at all also adds nothing. For a model that is already being tracked, that outcome is the same as adding zero, but it skips the pointless dictionary work.

While I am in this method, I am replacing the zero sentinel with an explicit flag that says whether a previous tick has been recorded. The sentinel mixes up "nothing recorded" with "the recorded time was zero". If the first tick arrives with an elapsed time of exactly zero, the stored value stays zero. The next tick, at 0.016 s, then only stores again, so one real interval is lost. With the flag, the first tick stores 0 and sets the flag, and the second tick measures 0.016 s. This is a small change in what gets counted, but it moves in the direction of accuracy, and the comment on the field is rewritten to match.

The method also reads `MySession.Static.ElapsedGameTime` before anything checks for a session. `TrackGenderTime` does check `MySession.Static` for null, but that check can never help, because the caller would already have thrown. I am moving the check to the top of the update. A tick without a session clears the flag, so the next tick that has a session starts with a fresh baseline. Otherwise it would measure across the gap from some older session time.

In `TrackGenderTime`, `component.Model.AssetName` is used directly as a dictionary key. A dictionary throws `ArgumentNullException` on a null key, and nothing around this call catches it. A component with no model, or a model with no asset name, would therefore throw out of `UpdateBeforeSimulation` on every tick. Most of the event handlers in this component swallow their failures, and the per-tick path should not be one of the places that lets an exception out. I am returning early when the model is null or the asset name is null or empty. An empty name is also excluded because it could never match the two reported names anyway.

The case problem has two halves. The dictionary is built with the default comparer, so `Medieval_Male` and `medieval_male` become two separate entries. `GetGameplayEndData` then lower-cases each key before matching, so both would match. Each would be written under its own spelling, and the time would be split across two parameters. Building the dictionary with `StringComparer.OrdinalIgnoreCase` merges them into one entry. Setting an existing key through the indexer keeps the key that was stored first, so the first spelling seen is the one that gets reported. That keeps the existing promise that a key keeps its spelling. The first-seen comment in `TrackGenderTime` now says that names differing only in case count as one model.

The other half is `entry.Key.ToLower()`, which depends on the current culture. Under a Turkish culture, lower-casing `MEDIEVAL_MALE` produces a dotless ı in place of the i, so the result does not equal `medieval_male` and the time is silently dropped from the report. `ToLowerInvariant` gives `medieval_male` on every machine. I considered replacing the list lookup with a comparison that ignores case. The smaller step keeps the existing list and its contents, so the set of reported names stays exactly as it is. The doc comment on `GetGameplayEndData` is updated to say that matching ignores both case and culture.

I am deliberately leaving out some things. The rule that the first tick for a newly seen model creates the entry at zero without counting that tick's interval is documented behaviour. Changing it would alter totals in the normal case, and this work is about unusual input. I am also not capping large forward jumps. Nothing in these lines shows that the elapsed time jumps forward abnormally, and a cap would have to guess at a threshold.

Callers see only the end-of-gameplay parameters. Key names and value types stay the same. The differences are that negative time no longer appears, a differently cased duplicate no longer produces a second parameter, and the match now works under any culture. The field types stay private, and the handlers and their subscriptions are untouched.

Tests should cover each case. An elapsed time that drops from 10 s to 4 s and then rises to 4.5 s should add exactly 0.5 s after the baseline resets. A model whose asset name is null should leave the dictionary empty and throw nothing. Two asset names that differ only in case should yield a single entry holding the combined time under the first spelling. With the current culture set to Turkish, an upper-case `MEDIEVAL_FEMALE` key should still appear in the end data.

A test should also pin the new first-interval behaviour. With elapsed times of 0, 0.016 and 0.032 s, and the same model from the first tick on, the first tick records the time and the second creates the entry at zero. The third tick adds 0.016 s, so the total is 0.016 s. Under the old sentinel, the second tick would only have recorded the time, and the total would still be zero after three ticks.

Taken together, these guards leave the normal path alone. Ordinary forward ticks with a properly named model accumulate exactly as they do today. Reset time, missing names, case variants and culture-dependent lower-casing now either merge correctly or are skipped quietly.

@@ -40,15 +40,20 @@
   public class MyMedievalMeasurementsSessionComponent : MySessionComponentMeasurements
   {
 	/// <summary>
-	/// Game time at the previous tick; zero means no tick has been recorded yet, which makes the
-	/// first tick only store the time.
+	/// Game time at the previous tick; only meaningful while m_hasLastUpdateTime is set.
 	/// </summary>
 	private TimeSpan m_lastUpdateTime = new TimeSpan(0);
 	/// <summary>
+	/// Whether a previous tick has been recorded. Until it is, a tick only stores the time, so the
+	/// first measured interval starts from a real previous tick even if that tick's time was zero.
+	/// </summary>
+	private bool m_hasLastUpdateTime = false;
+	/// <summary>
 	/// Accumulated seconds keyed by the asset name of the local character's model; only the two
-	/// names listed in GetGameplayEndData are reported.
-	/// </summary>
-	private Dictionary<string, double> m_timeAsEngineer = new Dictionary<string, double>();
+	/// names listed in GetGameplayEndData are reported. Names that differ only in letter case share
+	/// one entry, which keeps the spelling seen first.
+	/// </summary>
+	private Dictionary<string, double> m_timeAsEngineer = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
 	public override void Init(MyObjectBuilder_SessionComponent sessionComponent)
 	  {
@@ -271,18 +276,19 @@
 	}
 
 	/// <summary>
-	/// Adds the per-model times to the base data, matching the keys case-insensitively against the
-	/// two listed names while keeping each key's original spelling.
+	/// Adds the per-model times to the base data, matching the keys against the two listed names
+	/// without regard to letter case or the current culture, while keeping each key's stored spelling.
 	/// </summary>
 	public override Dictionary<string, object> GetGameplayEndData()
 	{
 	  Dictionary<string, object> parameters = base.GetGameplayEndData();
 
-	  // Gender model specific time
+	  // Gender model specific time. Lower-casing is culture-invariant so that a name such as
+	  // MEDIEVAL_MALE still matches under cultures with a different lower-case mapping of I.
 	  List<string> genderBasedCompareStrings = new List<string>(new String[] { "medieval_male", "medieval_female" });
 	  foreach(KeyValuePair<string, double> entry in m_timeAsEngineer)
 	  {
-		if(genderBasedCompareStrings.Contains(entry.Key.ToLower()))
+		if(genderBasedCompareStrings.Contains(entry.Key.ToLowerInvariant()))
 		  parameters[entry.Key] = entry.Value;
 	  }
 
@@ -291,18 +297,32 @@
 
 	public override void UpdateBeforeSimulation()
 	{
+	  // Without a session there is no game time to measure; the next tick with a session starts
+	  // over from a fresh previous time instead of measuring across the gap.
+	  if (MySession.Static == null)
+	  {
+		m_hasLastUpdateTime = false;
+		return;
+	  }
+
 	  TimeSpan currentTime = MySession.Static.ElapsedGameTime;
+
+	  // Until a previous tick has been recorded, the tick only records the current time, so the
+	  // first measured interval starts from a real previous tick.
+	  if (!m_hasLastUpdateTime)
+	  {
+		m_lastUpdateTime = currentTime;
+		m_hasLastUpdateTime = true;
+		return;
+	  }
+
 	  TimeSpan timeSinceLastUpdate = currentTime - m_lastUpdateTime;
-
-	  // While the stored time is still zero or less, the tick only records the current time, so
-	  // the first measured interval starts from a real previous tick.
-	  if (m_lastUpdateTime.TotalSeconds <= 0)
-	  {
-		m_lastUpdateTime = currentTime;
-		return;
-	  }
-
 	  m_lastUpdateTime = currentTime;
+
+	  // Game time that stands still or runs backwards adds nothing; for example, a previous time of
+	  // 10.000 s and a current time of 4.000 s only make 4.000 s the new previous time.
+	  if (timeSinceLastUpdate <= TimeSpan.Zero)
+		return;
 
 	  // For example, a previous time of 10.000 s and a current time of 10.016 s add 0.016 s to the
 	  // current model's total.
@@ -315,13 +335,18 @@
 		return;
 
 	  MyModelComponent component = MySession.Static.LocalCharacter.Components.Get<MyModelComponent>();
-	  if (component == null)
+	  if (component == null || component.Model == null)
 		return;
 
 	  string identifier = component.Model.AssetName; // gender model identifier
 
-	  // The first time a model is seen its entry is created at zero and that tick's interval is
-	  // not counted; later ticks add their intervals.
+	  // A model without an asset name cannot be keyed; a null key would make the dictionary throw
+	  // out of the per-tick update, and an empty one can never be reported.
+	  if (string.IsNullOrEmpty(identifier))
+		return;
+
+	  // The first time a model is seen (names differing only in case count as one model) its entry
+	  // is created at zero and that tick's interval is not counted; later ticks add their intervals.
 	  if (!m_timeAsEngineer.ContainsKey(identifier))
 		m_timeAsEngineer[identifier] = 0.0f;
 	  else
